The camera settings menu can only be driven by lines typed on standard input. When a sequence of commands is piped in, the output shows the states but not the commands that led to them. A misspelt command only prints a message and the run still exits with 0. Nothing can be annotated either.

I want to be able to pass the menu a script file. Its commands should be echoed before each state, and it should allow comments and blank lines. Unknown lines should be reported with their line number, and they should make the run fail. Typed sessions should behave exactly as they do now.

Today the menu branch builds the scene and runs one frame so Start fills the labels. It prints the state, then loops over Console.ReadLine. Each line is split on spaces and is either "escape" or a slider name with a value. The slider value is parsed with the invariant culture. A recognised line runs a frame and prints the state. Anything else prints "unknown: …" with a list of the commands and the sliders, then continues without a frame. When input ends, the branch returns 0. Any argument after "menu" is ignored.

Redirecting a file into the process is the only way to replay a session. That has three weaknesses. First, nothing echoes the line being handled, so a transcript is a bare list of states and you have to count to match them to commands. Second, a comment line, or a blank line that separates sections, falls through to the unknown branch. Every "# open the menu" becomes an "unknown:" message. Third, a typo such as "sensitivty 2" leaves the exit code at 0. A run checked by its exit code cannot tell that a step never happened.

I want the script to be the second argument: "menu path". Its lines go through exactly the same command handling as typed lines, so the escape and slider cases stay untouched. Only the source of the lines changes, from Console.ReadLine to a TextReader. That reader is Console.In without a script and a File.OpenText reader with one. Around it sit the script-only behaviour and the exit code.

I considered leaving stdin as the only source and changing the rules for everyone: echo every line, skip comments and blank lines. That would change typed sessions. A person typing "escape" would see it echoed back, and a blank line would stop printing "unknown:". The task says typed sessions stay as they are, so all the new behaviour hangs on whether a script was given. Reading a path also lets the messages name the file and the line number, which piped stdin cannot do.

A script is handled line by line as follows. A blank line, or one whose first non-space character is "#", is skipped. It runs no frame and prints nothing. Every other line is echoed as "> " followed by the line, then handled as before. The line counter counts every line read, comments and blanks included. That way "path:4:" points at the line an editor shows, not at the fourth command. An unknown line prints "path:N: unknown: …" with the same list of commands as today and still runs no frame. It also counts toward a failure. When the script ends, the branch returns 1 if any line was unknown and 0 otherwise. A typed session keeps printing the old "unknown: …" text and keeps returning 0.

The command list in the message is now built once, into a local before the loop. Both message forms share it, and the typed form comes out character for character as before.

Arguments need care, because "menu" used to ignore extra words. With one extra word, that word is the script path. If no such file exists, the error "no such script: path" goes to standard error and the exit code is 2, the same code the usage error already uses. This check runs before Scenes.Menu, so no scene is built for nothing. With two or more extra words the usage goes to standard error with 2. The usage text would now be needed in two places. I move it into a const at the top, and it names the new form: "Example menu [script]". The header comment at the top of the file gets the same form and says what a script does.

The reader opened for a script is disposed before returning. Console.In is left alone, since closing it is not this loop's business. The branch now reads files, so System.IO joins the usings.

Here is an example script with four lines: "# open the menu", "escape", "sensitivity 2", "sensitivty 2". Fed today through redirection, the output is the first state, then "unknown: # open the menu (…)" with no frame. Then come the state after escape and the state after sensitivity, each with no line saying what caused it. Last is "unknown: sensitivty 2 (…)", and the exit code is 0. Under the new lines, "menu that-file" prints the first state and skips line 1. It prints "> escape" and the state after escape, then "> sensitivity 2" and its state. Then it prints "> sensitivty 2" followed by "that-file:4: unknown: sensitivty 2 (…)" and exits with 1.

A second case: "menu" with nothing after it and "escape" typed. Before and after, it prints the first state, then the state after the frame that saw escape, with no echo. EOF gives exit code 0.

Callers elsewhere use Scenes.Menu, Scenes.Field and Scenes.Server, and none of those change. The tests that build the menu and set sliders through Field see the same objects. Tests for the new behaviour should pin down several things. A script's commands are echoed and produce the same states as typed ones. Comment and blank lines run no frame. The line number in the unknown message counts comment lines. The exit code is 1 only when a script had an unknown line. A missing script or surplus arguments give 2 without building a scene. A typed session's output and exit code are unchanged.

@@ -1,12 +1,17 @@
 // Does the Unity player's part for two scenes: it builds what the scene would hold and runs the frame loop.
 //   server [-port N -masterurl URL ...]  the dedicated server, until Ctrl+C
-//   menu                                 the camera settings menu, driven by typed lines
+//   menu [script]                        the camera settings menu, driven by typed lines, or by the lines
+//                                        of a script: each echoed, # and blank lines skipped, and an
+//                                        unknown line making the run end with 1
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+
+const string usage = "usage: Example server [-port N ...] | Example menu [script]";
 
 switch (args.FirstOrDefault())
 {
@@ -22,13 +27,38 @@
         return 0;
 
     case "menu":
+        // With a script, its lines stand in for typed ones; checked before the scene is built.
+        string script = args.ElementAtOrDefault(1);
+        if (args.Length > 2)
+        {
+            Console.Error.WriteLine(usage);
+            return 2;
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine($"no such script: {script}");
+            return 2;
+        }
         var menu = Scenes.Menu();
         // The first frame runs Start, which fills the sliders and labels from the controller;
         // shown before it, the labels would be empty.
         PlayerLoop.Frame();
         Console.WriteLine(Scenes.Show(menu));
-        for (string line; (line = Console.ReadLine()) != null;)
+        TextReader input = script == null ? Console.In : File.OpenText(script);
+        // The line number counts every line of the script, comments and blank lines too, so a
+        // message points at the line an editor shows.
+        int number = 0, unknown = 0;
+        string commands = $"escape, or <slider> <value> with a slider of {string.Join(", ", Scenes.sliders)}";
+        for (string line; (line = input.ReadLine()) != null;)
         {
+            number++;
+            if (script != null)
+            {
+                // A script's blank lines and lines starting with # are comments: no frame, no
+                // state. The rest are echoed, so each state follows the line that led to it.
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#')) continue;
+                Console.WriteLine($"> {line}");
+            }
             // Runs of spaces count as one; a value is parsed with the invariant culture, so 0.5
             // takes a point in any locale.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,7 +68,8 @@
                 Scenes.Field<Slider>(menu, words[0] + "Slider").value = value;
             else
             {
-                Console.WriteLine($"unknown: {line} (escape, or <slider> <value> with a slider of {string.Join(", ", Scenes.sliders)})");
+                Console.WriteLine(script == null ? $"unknown: {line} ({commands})" : $"{script}:{number}: unknown: {line} ({commands})");
+                unknown++;
                 // Unknown input runs no frame and prints no state.
                 continue;
             }
@@ -47,10 +78,13 @@
             PlayerLoop.Frame();
             Console.WriteLine(Scenes.Show(menu));
         }
-        return 0;
+        if (script != null) input.Dispose();
+        // A script with a line that is no command fails, so a run judged by its exit code
+        // notices; a typed session ends with 0 as before.
+        return script != null && unknown > 0 ? 1 : 0;
 
     default:
-        Console.Error.WriteLine("usage: Example server [-port N ...] | Example menu");
+        Console.Error.WriteLine(usage);
         return 2;
 }
 
